Let the player skip the end-of-game summary animation. Today the buttons only slide in about 12.9 seconds after the summary opens, and special action continues the game from the first frame. A player who wants to read the results sooner has to wait, and one who presses the button out of impatience loses the summary altogether.

While the summary is still playing, special action should bring the window, stars, text lines and buttons to their finished look at once and let the awards follow immediately. The next press continues the game. Cancel and right click should keep quitting to the menu.

The summary is a timeline of four coroutines, each waiting for marks counted at 30 fps from its own start. The last mark of the window sequence is frame 388, where the buttons slide in, about 12.9 seconds after the start. Update, meanwhile, checks special action without asking how far the timeline has got: any press goes straight to ContinueGame. So the only thing a player can do about a slow summary is leave it.

Take a press five seconds in, which is frame 150. Under the present lines ContinueGame runs at once, although the award backgrounds only start at frame 195 and the first award at frame 226. What I want instead is that this press finishes the presentation, with the buttons in place in the same frame, and that a second press continues. A press at 13.5 seconds comes after frame 388, so it should continue straight away, as it does now.

That calls for two separate pieces of state. One says whether the timeline is still running, which decides what special action means. The other says that a skip was requested, which tells the coroutines to stop waiting. A single flag would be tempting, but it would be wrong: awards start at 226 + 20i, so with ten of them the last is due at frame 406, after the buttons. If the normal arrival of the buttons also counted as a skip, that last award would be rushed in a run nobody skipped.

The obvious way to implement a skip is to test the request in every wait loop. There is a loop per step, so that repeats the same condition many times, and each remaining star and line would still arrive a frame apart and then play its own tween. I prefer to wrap the window, star and text sequences in a small enumerator that advances them while no skip is requested. It yields whatever the inner sequence yields, and StartCoroutine still runs the first step immediately, so an unskipped run keeps its timing. After a skip the wrapper simply never advances the sequence again.

Stopping the sequences is only half of it, because tweens they have already started keep going. The header, for example, could be halfway down, and a later tween update would pull it off the position I have just given it. So the skip kills the tweens on each part before setting its final value. DOTween's DOKill does not complete a tween by default, so the chained OnComplete steps do not fire either, and a star caught in mid-flash cannot start its second half afterwards. The dim fade I leave alone, since it is a background effect that can finish by itself.

The final values mostly exist already: the Visible markers give the positions, lines end at alpha 1, and a star ends with its normal image opaque and its blur and highlight clear. The exception is the star scale, which differs per star. I keep the five resting scales in one table with a comment saying they must match the second scale given to PunchStar. That is a small duplication, and the one thing to remember if someone retunes the punches, but it is cheaper than restructuring the star sequence for this feature.

The awards need different treatment. Each one plays through its own Animate coroutine, and I have no finished state I can set from here without reaching into that class. So ShowAwards stays unwrapped and its two waits also end on a skip request. With the press at frame 150, the backgrounds start in that frame and the awards follow one per frame, because each wait still yields once. With a press at frame 240, award 0 has already started and is not started again; the loop carries on from award 1. It is probably fine for an award to animate while its background is still fading in, but that is worth checking by eye.

The running flag starts out false, is set in Appear and cleared by the buttons' normal arrival, by a skip and by CloseWindow. The last case matters when the player quits midway: a later press must not be taken for a skip of a summary that is gone. Appear also clears the skip request, so opening the window again plays the whole timeline.

I leave cancel and right click as they are, because quitting is a deliberate choice and does not depend on having seen the results. Special action is still tested first, so when both are pressed in one frame the summary is skipped or continued rather than quit. Nothing changes for PlayerStats, which opens the window through OpenWindow, and frameLength keeps its value for the award and medal classes.

A play-mode test should pin down the two-press behaviour: a press before frame 388 leaves the window open with buttons at buttonsVisible and every line at alpha 1, and the next press continues. It should also skip while a star is flashing and check some frames later that its scale and alphas have not moved, and check that each award is animated exactly once when the skip comes between two awards.

@@ -3,7 +3,8 @@
  * and starts four coroutines in the same frame: window frame, stars, text lines and awards. Each
  * coroutine times its steps as frame counts at 30 fps from its own start, measured in unscaled
  * time. A static Me gives access; Awake sets it, or it is looked up lazily under GUIKitchen.
- * Update maps special action to continuing and cancel or right click to quitting to the menu.
+ * Update maps special action to skipping the running timeline, or to continuing once it is done,
+ * and cancel or right click to quitting to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +82,16 @@
     public AutoLocalizedText averageScore;
     public AutoLocalizedText recipesOwned;
 
+    // Resting scales of the five stars. They must match the second scale of each PunchStar call.
+    private static readonly float[] starRestScales = { 0.9656f, 1.069f, 1.1207f, 1.069f, 0.9656f };
+
+    // True from Appear until the buttons arrive, the player skips or the window closes.
+    private bool timelineRunning;
+    private bool skipRequested;
 
     public override void CloseWindow()
     {
+        timelineRunning = false;
         base.CloseWindow();
     }
 
@@ -100,11 +108,65 @@
 
         SetData();
 
+        timelineRunning = true;
+        skipRequested = false;
+
         // All four sequences start in the same frame, so their frame marks share one origin.
-        Game.Coroutines.StartCoroutine(ShowWindow());
-        Game.Coroutines.StartCoroutine(ShowStars());
-        Game.Coroutines.StartCoroutine(ShowTextLines());
+        // ShowAwards is not wrapped, because it reacts to a skip itself.
+        Game.Coroutines.StartCoroutine(PlayUntilSkipped(ShowWindow()));
+        Game.Coroutines.StartCoroutine(PlayUntilSkipped(ShowStars()));
+        Game.Coroutines.StartCoroutine(PlayUntilSkipped(ShowTextLines()));
         Game.Coroutines.StartCoroutine(ShowAwards());
+    }
+
+    /// <summary>
+    /// Advances a sequence as usual, but drops its remaining steps once a skip is requested.
+    /// </summary>
+    private IEnumerator PlayUntilSkipped(IEnumerator sequence)
+    {
+        while (!skipRequested && sequence.MoveNext())
+        {
+            yield return sequence.Current;
+        }
+    }
+
+    /// <summary>
+    /// Puts window, stars, text lines and buttons in their final state. Running tweens are killed
+    /// first, so they cannot move anything afterwards.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        timelineRunning = false;
+        skipRequested = true;
+
+        SnapTo(header, headerVisible);
+        SnapTo(background, backgroundVisible);
+        SnapTo(starsHeader, starsVisible);
+        SnapTo(buttons, buttonsVisible);
+
+        for (int i = 0; i < starRestScales.Length; i++)
+        {
+            stars[i].star.DOKill();
+            stars[i].star.localScale = Vector3.one * starRestScales[i];
+            stars[i].normal.DOKill();
+            stars[i].normal.SetAlpha(1);
+            stars[i].highlight.DOKill();
+            stars[i].highlight.SetAlpha(0);
+            stars[i].blur.DOKill();
+            stars[i].blur.SetAlpha(0);
+        }
+
+        lines.ForEach(x =>
+        {
+            x.DOKill();
+            x.alpha = 1;
+        });
+    }
+
+    private void SnapTo(Transform part, Transform marker)
+    {
+        part.DOKill();
+        part.localPosition = marker.localPosition;
     }
 
     private IEnumerator ShowWindow()
@@ -150,7 +212,7 @@
 
         background.DOLocalMove(backgroundVisible.localPosition, 11 * frameLength);
 
-        // The buttons arrive last, at frame 388, about 12.9 s after start.
+        // Unless skipped, the buttons arrive at frame 388, about 12.9 s after start.
         nextTime = startTime + 388 * frameLength;
         do
         {
@@ -158,6 +220,7 @@
             realTime = Time.unscaledTime;
         } while (realTime < nextTime);
 
+        timelineRunning = false;
         buttons.DOLocalMove(buttonsVisible.localPosition, 11 * frameLength);
     }
 
@@ -297,10 +360,10 @@
         {
             yield return null;
             realTime = Time.unscaledTime;
-        } while (realTime < nextTime);
+        } while (realTime < nextTime && !skipRequested);
 
         // All award backgrounds start together at frame 195. Award i then animates at frame 226 +
-        // 20i.
+        // 20i. After a skip the remaining awards start one per frame instead.
         awards.ForEach(x => x.AnimateBackground());
 
         var prizes = LanleTix.Singleton<EventsManager>.Me.GetEventsPrizes();
@@ -312,7 +375,7 @@
             {
                 yield return null;
                 realTime = Time.unscaledTime;
-            } while (realTime < nextTime);
+            } while (realTime < nextTime && !skipRequested);
 
             bool hasAward = prizes.ContainsKey(awards[i].ID);
             // The stored prize value plus one is the place, so a stored 0 becomes place 1. Place 0
@@ -356,9 +419,13 @@
         bool cancel = Game.Input.Cancel.GetButtonDown();
         bool rightClick = Game.Input.RightClick.GetButtonDown();
 
-        // Special action is checked first, so pressing it in the same frame as cancel continues
-        // the game rather than quitting.
-        if (specialAction)
+        // Special action is checked first, so pressing it in the same frame as cancel skips or
+        // continues rather than quitting.
+        if (specialAction && timelineRunning)
+        {
+            SkipToEnd();
+        }
+        else if (specialAction)
         {
             ContinueGame();
         }
